In the toolbar designer dialog, adding an item can give it a text that another item already has. With "Item1", "Item2" and "Item3" present, removing "Item1" and then adding an item produces a second "Item3", and the two entries are hard to tell apart. A newly added item should always start with a text no other item uses. Where the usual number is free, the text should stay as it is today.

When an item is added, its text is the root "Item" followed by the number of existing items plus one. That gives a distinct text while the items are numbered from 1 without gaps, but not always once somebody has removed or renamed one. The count says how many items there are, not which numbers are taken, so as soon as the two drift apart the add handler can hand out a text that is already in use. Nothing between creating the item and adding it to ToolBarItems checks for this.

Take items "Item1", "Item2" and "Item3" and remove the first. Two items remain, so the present expression yields 2 + 1 and the new item becomes "Item3", the same as the last one. With the new lines the search also starts at 3, finds "Item3" taken, moves to 4 and returns "Item4". With only "Item1" and "Item2" present, both the old expression and the new search give "Item3", so the ordinary sequence of additions does not change. A user who types "Item3" into one of two items by hand runs into the same collision today, and gets "Item4" afterwards.

I keep count plus one as the starting point and only move upwards from there. Starting at 1 and filling the first gap would also be unique, but it would change results that are fine today: after removing "Item1" from "Item1" and "Item2", the present code gives "Item2", which does collide, yet with "Item2" renamed to "Save" it gives "Item2" with no conflict, while a gap search would give "Item1". Keeping a running counter in the form would avoid the scan, but it would know nothing about texts that are already in the toolbar when the dialog opens or that are typed in later. Reading the items at the moment of adding covers both.

The comparison is on ToolBarItem.Text itself and not on the label of the list entry, because Text is the value being assigned. It is exact and case-sensitive, so "item3" does not block "Item3"; they are visibly different texts. An item whose Text is null or empty simply never matches. The loop always ends: each number gives a different text, so a collection of n items can reject at most n candidates. The new item is not yet in the collection when its text is chosen, so it cannot collide with itself. Existing duplicates are left alone, since they may be intended, and the user can still type any text afterwards.

The comment above the assignment describes the plain count rule, so it has to describe the starting number and the skipping instead. A test should pin down three cases: an empty toolbar gives "Item1", two items "Item1" and "Item2" give "Item3", and "Item2" with "Item3" gives "Item4". A fourth with "Item3" and "Item4" expecting "Item5" would show that the search goes on past more than one taken text.

@@ -460,9 +460,9 @@
 		private void OnAddItemButton_Click(object sender, System.EventArgs e)
 		{
 			ToolBarItem tbiItem = this.Factory.CreateItem() as ToolBarItem;
-			// The name uses the count before adding plus one, so with two existing items the new
-			// one is "Item3".
-			tbiItem.Text = ToolBarDesignerEditorForm.c_sItemRootID + (ToolBarItems.Count + 1);
+			// Numbering starts at the count before adding plus one and skips texts already in use,
+			// so with two existing items the new one is "Item3", or "Item4" if "Item3" is taken.
+			tbiItem.Text = GetNewItemText();
 			ToolBarItems.Add(tbiItem);
 
 			// ---
@@ -639,6 +639,39 @@
 		}
 
 		/// <summary>
+		/// Composes the initial text of a new item, different from the texts of all existing items
+		/// </summary>
+		/// <returns>The item root name followed by a number</returns>
+		private string GetNewItemText()
+		{
+			// The count alone is not enough: removed or renamed items leave it out of step with
+			// the numbers in use.
+			int nNumber = ToolBarItems.Count + 1;
+			while (IsItemTextUsed(ToolBarDesignerEditorForm.c_sItemRootID + nNumber))
+			{
+				nNumber++;
+			}
+			return ToolBarDesignerEditorForm.c_sItemRootID + nNumber;
+		}
+
+		/// <summary>
+		/// Checks whether any existing item has exactly the given text
+		/// </summary>
+		private bool IsItemTextUsed(string sText)
+		{
+			ToolBarItemCollection tbisItems = ToolBarItems;
+			for (int nIndex = 0; nIndex < tbisItems.Count; nIndex++)
+			{
+				ToolBarItem tbiItem = tbisItems[nIndex];
+				if (tbiItem.Text == sText)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Assigns tooltips to the command toolbar buttons
 		/// </summary>
 		protected void CreateTreeNodeActionButtonsToolTip()
